The adapter can only size a flash read reply if a block was written earlier, and only correctly if that write used the same block size as the read. It learns the reply length from the last flash write, not from the read request. A read issued on its own, or with a different size from the last write, has its reply dropped, and leftover reply bytes can then be misread as new messages. Flash reads should work on their own and be sized from the request. A read too large to receive should be refused before it is sent.

ReadMessage works out how long a frame is from its first byte. For MSG_FLASH_READ, GetLengthByMsgType returns the field MessageLength. The only place that assigns that field is SendFlashWrite, which stores 7 plus the block size. SendFlashRead builds a frame from the command byte, the address and the size, and sends it. It records nothing. So the reply length used for a read depends on whatever write happened last, not on the read that caused the reply.

That works for the usual flow. The reprogramming state calls SendImage and then ReadImage on the same updater, with the same Segment, so the write sets the length the read-back needs. Any other use breaks. Suppose a fresh adapter receives ReadImage with a Segment of 64. MessageLength is still 0, so the frame length is 0, and the read call gets a count of -1. It throws, the outer catch returns null, and only the command byte has been consumed. The other 70 bytes of the reply stay in the port buffer. Later ReadMessage calls then treat an address byte as a command code, and from there parsing is garbage until the stream happens to realign.

The second failure is a size mismatch. Suppose a 512-byte block was written and a 64-byte read is then sent. MessageLength is 519, but the reply is only 71 bytes. ReadBlockMsg polls and gives up after its 2-second limit, and the method returns null. By then it has already pulled the 70 bytes of payload into its buffer, so the reply is lost.

The fix is for the read request to state what reply it expects. SendFlashRead knows the size it asks for, so it can store the header length plus that size itself. SendFlashWrite keeps storing the same value as today. A write followed by a read of the same Segment therefore gives the same length as now, and the existing reprogramming flow is unchanged. I keep the write's assignment rather than moving the logic entirely to the read, because some code elsewhere may rely on the length being primed by a write. Keeping the field shared also avoids splitting the state in two. One private helper sets it from a block size, and both send methods call it, so the arithmetic lives in one place.

The 7 appears four times: in the assignment and in three places in the flash read branch of ReadMessage. I give it a named constant for the header that precedes the block data. That makes clear the reply length and the payload offset are the same number. GetLengthByMsgType still returns a bare 7 for MSG_FLASH_WRITE. That is a separate reply whose length only happens to match, so I leave it alone.

In SendFlashRead I record the length only when SendMsg succeeds. If the request never reached the port, no reply can arrive, and an older recorded length stays more useful than one for a request that was never sent. SendFlashWrite keeps its current order: it assigns whether or not the send worked. Changing that is not part of this task.

There is a hard limit the code already implies. Every reply is assembled in one buffer of BUFF_LENGTH, 1024 bytes. A read of size 1018 would need a 1025-byte frame, and the read into rxBuffer would throw partway through parsing. I refuse such a size in SendFlashRead before anything is sent, and return false. Refusing early is better than sending a request whose reply is bound to be dropped and then to corrupt the parsing of later frames. I do not add the same refusal to SendFlashWrite. A large write may well succeed today, and only its read-back is impossible. Rejecting it would change the result for callers who write without reading back.

Callers may want to know that limit without copying the arithmetic, so I expose it as a read-only property equal to BUFF_LENGTH minus the header length, which is 1017. The comment on SendFlashRead says only 64 and 512 are supported. I do not enforce those two values. The updater supplies Segment, and narrowing what is accepted beyond what the buffer requires could reject sizes that work today.

In ReadMessage I also make the zero-length case explicit. After GetLengthByMsgType, a length of 0 or less now returns null directly, instead of relying on the read throwing with a count of -1. The result is the same as before: the command byte is consumed and null is returned. This covers unknown message types and a flash read reply that arrives before any read or write was sent. The existing comment describes the throwing path, so it has to change with the guard. The comments on MessageLength, on GetLengthByMsgType and in the flash read branch all say the length comes from the last write. Each of them now names both senders or the last requested size.

Here are the concrete cases afterwards. A fresh adapter sends a 64-byte read: MessageLength becomes 71, ReadMessage reads 70 more bytes after the command byte, and the message carries 64 bytes of payload from offset 7. A 512-byte write followed by a 64-byte read now expects 71 bytes rather than 519, so the reply is parsed without waiting out the 2-second limit. A read of 1017 bytes gives a 1024-byte frame, which fills the buffer exactly and is accepted. A read of 1018 returns false and writes nothing to the port.

RereadImage increments readAttempt before calling SendFlashRead. A refused oversize read therefore still counts as an attempt and returns false, which matches how it already treats a missing block. ReadImage resets readAttempt and likewise just passes the false through.

A test should cover four things with a loopback or fake port. First, a flash read sent on a fresh adapter, followed by a 71-byte reply, yields a StateMessage with RecvLength 64. Second, a 512-byte write followed by a 64-byte read parses the shorter reply. Third, sizes 1017 and 1018 are accepted and refused respectively, with nothing written in the refused case. Fourth, a flash read reply arriving before any request still produces null, as it does today.

@@ -40,8 +40,14 @@
         /// </summary>
         private bool IsReadingTimeout = false;
         /// <summary>
-        /// Expected total length of a flash read reply, set to 7 plus the block size by
-        /// SendFlashWrite and read by GetLengthByMsgType; it stays 0 until a write has been sent.
+        /// Bytes that precede the block data in a flash read reply; they are counted in
+        /// MessageLength and skipped when the payload is copied out.
+        /// </summary>
+        private const int FLASH_READ_HEADER_LENGTH = 7;
+        /// <summary>
+        /// Expected total length of a flash read reply, set to FLASH_READ_HEADER_LENGTH plus the
+        /// block size by SendFlashRead and SendFlashWrite and read by GetLengthByMsgType; it stays 0
+        /// until a read or write has been sent.
         /// </summary>
         private int MessageLength = 0;
         private string _PortName = string.Empty;
@@ -77,6 +83,18 @@
         }
 
         public bool hasUnknownId { get; set; }
+
+        /// <summary>
+        /// Largest block SendFlashRead accepts: the reply, header included, has to fit the single
+        /// BUFF_LENGTH receive buffer.
+        /// </summary>
+        public int MaxFlashReadSize
+        {
+            get
+            {
+                return BUFF_LENGTH - FLASH_READ_HEADER_LENGTH;
+            }
+        }
 
         /// <summary>
         /// hasUnknownId starts false, and State keeps its default until Open succeeds.
@@ -223,9 +241,10 @@
                     else
                     {
                         // Other types have fixed lengths that include the command byte. An unknown
-                        // type yields 0, the count of -1 then makes Read throw, and the outer
-                        // catch returns null.
+                        // type, or a flash read reply before any read or write was sent, yields 0
+                        // and is dropped with null.
                         needed_length = GetLengthByMsgType((BDR_MSG)rxBuffer[0]);
+                        if (needed_length <= 0) return null;
 
                         if (CurrentSerialPort.BytesToRead + 1 >= needed_length)
                         {
@@ -252,10 +271,10 @@
                     }
                     else if (message.DeviceMessage == (byte)BDR_MSG.MSG_FLASH_READ)
                     {
-                        // Flash read data skips the 7-byte header that MessageLength also counts,
-                        // leaving a block of the size last written.
-                        message.RecvBuffer.Add(rxBuffer, 7, needed_length - 7);
-                        message.RecvLength = needed_length - 7;
+                        // Flash read data skips the header that MessageLength also counts,
+                        // leaving a block of the size last requested.
+                        message.RecvBuffer.Add(rxBuffer, FLASH_READ_HEADER_LENGTH, needed_length - FLASH_READ_HEADER_LENGTH);
+                        message.RecvLength = needed_length - FLASH_READ_HEADER_LENGTH;
                     }
                     else
                     {
@@ -351,7 +370,7 @@
 
         /// <summary>
         /// Returns the full frame length in bytes, command byte included. FLASH_READ uses the
-        /// length saved by the last SendFlashWrite, and unknown types give 0.
+        /// length saved by the last SendFlashRead or SendFlashWrite, and unknown types give 0.
         /// </summary>
         private int GetLengthByMsgType(BDR_MSG msg)
         {
@@ -453,8 +472,16 @@
             return SendFlashRead((uint)updater.Address, (ushort)updater.Segment);
         }
 
+        /// <summary>
+        /// Requests size bytes of flash at address and, once sent, records the reply length so the
+        /// reply is parsed even when no block of that size was written before. A size whose reply
+        /// would not fit the receive buffer is refused with false and nothing is sent.
+        /// </summary>
         public bool SendFlashRead(uint address, ushort size) //only size 64 and 512 are supported.
         {
+            if (size > MaxFlashReadSize)
+                return false;
+
             // The frame holds the command byte, the address and the size; ReadMessage parses the
             // reply as MSG_FLASH_READ.
             BytesBuilder builder = new BytesBuilder();
@@ -462,7 +489,22 @@
             builder.Add(address);
             builder.Add(size);
 
-            return SendMsg(builder.GetBytes(), builder.Length);
+            bool isSent = SendMsg(builder.GetBytes(), builder.Length);
+
+            if (isSent)
+            {
+                ExpectFlashReadReply(size);
+            }
+
+            return isSent;
+        }
+
+        /// <summary>
+        /// Records the total length of the flash read reply that carries a block of size bytes.
+        /// </summary>
+        private void ExpectFlashReadReply(ushort size)
+        {
+            MessageLength = FLASH_READ_HEADER_LENGTH + size;
         }
 
         /// <summary>
@@ -491,7 +533,7 @@
             bool isSent = SendMsg(builder.GetBytes(), builder.Length);
 
             //Save message length
-            MessageLength = 7 + size;
+            ExpectFlashReadReply(size);
 
             if (isSent)
             {
